The tests only check what happens with a search image that holds no part for two of the matching entry points. GeneralModelMatch is checked for match type 1 only, and LRAndAngleModelMatch only for disposing the image. GeneralModelMatch with match type 2, GeneralModelMatch2, LRModelMatch, both AngleModelMatch overloads and ShapeMatch's own searches are never run on an empty image. A regression that reports a phantom part there would go unnoticed. Each of these should be held to the same rule: false, with a count of 0.

The tests already settle one contract that matters to any caller of these entry points. A part that is found and then rejected still returns true with a count of 0. A search that finds no part at all returns false. The second-check test says this in so many words. It runs GeneralModelMatch with Parts.Image(-200, -200, 0), under the comment "No part at all", and expects false, a count of 0 and a null px. LRAndAngleModelMatchDisposesTheImageWhenNoPartIsFound uses the same image to expect false from both overloads of LRAndAngleModelMatch. That is the whole of the no-part coverage.

The gap is easy to list. GeneralModelMatch is a theory over match types 1 and 2, but only type 1 meets an empty image. GeneralModelMatch2, LRModelMatch and AngleModelMatch in both its plain and route forms are never given an image without the part. ShapeMatch.ShapeModelMatch and ShapeModelMatchAll are also tested only on an image where the square exists. LRModelMatch has the sharpest risk. Its mirrored case already pins the "true, count 0" outcome, so a mix-up between a rejected part and no part would pass every test as they stand.

I want every one of those paths to meet an image with no part and report false with a count of 0. The empty image is built the same way in three places today and will be in several more, so I give it one name: a small static NoPart() next to RoundMarkShift, returning Parts.Image(-200, -200, 0). I leave the two existing calls in the second-check and dispose tests as they are, because rewriting them changes nothing they check. The new calls use the helper, so a reader sees at once that each is the "no part at all" case.

In the GeneralModelMatch theory I add the empty-image call at the end, after the log assertion. That way the log check still reads whatever the first, successful call wrote. The call keeps the theory's param, including IsChekSecondPos = 1 and the chosen matchType. For type 1 it repeats what the second-check test already requires, but with the default grey range. For type 2 it is new. I assert false, count 0 and a null px, because that is exactly what the existing type-1 no-part check demands of this method, and the two types should not differ in how they report an empty search.

For GeneralModelMatch2 I teach a fresh model with Parts.Teach(Parts.Whole) rather than reuse the whole array from the first call. The other tests always teach per call, and a shared ShapeMatch probably carries state such as its result arrays from one search into the next. I pass the same 150 for the row. With no part there is nothing to place on that row, so the expected result is false and a count of 0. I do not assert on px here. Nothing in the file says this method nulls its outputs, and I would rather not pin a detail I have not seen it promise.

In the LR test the new case goes after the mirrored one, and the contrast is the point. With Parts.Search(mirror: true) the triangle is found and the square check rejects the part, so the call returns true with a count of 0. With NoPart() there is nothing for the check to reject, and the call must return false, also with a count of 0. If someone merged the two paths, one of these two adjacent asserts would fail.

The AngleModelMatch test gets two calls. The plain overload runs with Parts.Param(2) on NoPart(). The route overload uses the same route parameters and the rounded, moved (77.5, 127.5) that succeeds on Parts.Search() a few lines earlier. The existing false case moves the predicted centre to (200, 40) while the image still holds the part. My case keeps the predicted centre right and takes the part away. So the route search fails because nothing is there, not because it looks in the wrong place. Both calls must give false and a count of 0.

In the dispose test I only add Assert.Equal(0, count) after each false call. That test is about the image being disposed, and I leave that assertion untouched. It already holds count as an out variable without looking at it, so checking it costs nothing and brings LRAndAngleModelMatch in line with the rule the other methods now follow.

ShapeMatch gets its own fact. It mirrors the existing domain test: teach the square with Parts.Teach(0)[0], dispose the taught m_Image, then replace the field. Here the field is set to NoPart() instead of a domain-reduced search image. The existing test relies on ShapeModelMatch searching m_Image's domain and ShapeModelMatchAll searching the whole image. With no square anywhere, both must return false with the same 0.7, 0, π/4, 0.5 arguments. I assign the field directly. It is already written through out square.m_Image, so it is a plain assignable field.

Take the LR test as a worked example. Under the current lines the mirrored search ends the test with true and a count of 0. An implementation that returned true with a count of 0 for an empty image as well would pass. Under the new lines that same implementation fails at Assert.False on the NoPart() call. For ShapeMatch, today only ShapeModelMatch is ever expected to return false, and that is for a domain that misses the square. After the change, ShapeModelMatchAll is also expected to return false, on an image with no square anywhere.

I drop or loosen no existing check. Every assertion in the file stays, and the new ones sit beside them. I use only Parts members and ImageProcess and ShapeMatch calls that the file already makes, with the same signatures, so no imports change. The header comment says other tests cover how each method reports a search image with no part. That was an overstatement before and becomes accurate now, so it needs no rewording.

One assumption stays open. Parts.Image(-200, -200, 0) is taken, as the existing comment says, to be an image with no part. If Parts ever changes that, NoPart() is the single place to adjust for the new calls, instead of six call sites.

@@ -28,6 +28,10 @@
         return (mx - cx, my - cy);
     }
 
+    // A search image with no part in it at all, as used by every no-part check below; a method
+    // given it must return false with a count of 0, unlike a part that is found and then rejected.
+    static HObject NoPart() => Parts.Image(-200, -200, 0);
+
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
@@ -48,6 +52,12 @@
         // directory, and the test looks for its entry message there.
         string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
         Assert.Contains("进入普通匹配", File.ReadAllText(log));
+
+        // Neither match type may report a part in an image without one: false, count 0 and no
+        // outline, as the second-check test already requires of type 1.
+        Assert.False(ip.GeneralModelMatch(param, Parts.Teach(Parts.Whole), NoPart(), 0, out count, out px, out py, out scores));
+        Assert.Equal(0, count);
+        Assert.Null(px);
     }
 
     [Fact]
@@ -103,6 +113,11 @@
 
         Assert.Equal(1, count);
         Parts.AssertOnCorners(px, py, 0, 150 - refY);
+
+        // With no part in the image there is nothing to place on row 150: the search fails with
+        // count 0. A fresh model is taught so no result from the call above carries over.
+        Assert.False(ip.GeneralModelMatch2(Parts.Param(1), Parts.Teach(Parts.Whole), NoPart(), 150, out count, out px, out py, out scores));
+        Assert.Equal(0, count);
     }
 
     [Fact]
@@ -117,6 +132,11 @@
         Assert.True(ip.LRModelMatch(Parts.Param(2), Parts.Teach(0, 1), Parts.Search(mirror: true), 0, out count, out px, out py, out scores));
         // The mirrored part still returns true, but with count 0, so a rejected part is not
         // reported as a failure.
+        Assert.Equal(0, count);
+
+        // With no part at all there is nothing for the left/right check to reject, so unlike the
+        // mirrored part above the search fails and returns false.
+        Assert.False(ip.LRModelMatch(Parts.Param(2), Parts.Teach(0, 1), NoPart(), 0, out count, out px, out py, out scores));
         Assert.Equal(0, count);
     }
 
@@ -142,6 +162,13 @@
         // A predicted centre at (200, 40), away from the square, makes the route search fail and
         // return false.
         Assert.False(ip.AngleModelMatch(route, Parts.Teach(0, 1), Parts.Search(), 0, 200, 40, out count, out px, out py, out scores));
+
+        // An image with no part fails in both overloads, even when the route points at the
+        // predicted centre that succeeded above, so the failure comes from the empty image alone.
+        Assert.False(ip.AngleModelMatch(Parts.Param(2), Parts.Teach(0, 1), NoPart(), 0, out count, out px, out py, out scores));
+        Assert.Equal(0, count);
+        Assert.False(ip.AngleModelMatch(route, Parts.Teach(0, 1), NoPart(), 0, (int)Math.Round(sx), (int)Math.Round(sy), out count, out px, out py, out scores));
+        Assert.Equal(0, count);
     }
 
     [Theory]
@@ -172,12 +199,14 @@
     {
         HObject image = Parts.Image(-200, -200, 0);
         Assert.False(ip.LRAndAngleModelMatch(Parts.Param(3), Parts.Teach(0, 1, 2), image, 0, out int count, out double[] px, out double[] py, out ArrayList scores));
+        Assert.Equal(0, count);
         // A failed match disposes the caller's image, so any later use of it throws; the second
         // overload is held to the same rule.
         Assert.ThrowsAny<Exception>(() => HOperatorSet.CountObj(image, out HTuple n));
 
         image = Parts.Image(-200, -200, 0);
         Assert.False(ip.LRAndAngleModelMatch(Parts.Param(3), Parts.Teach(0, 1, 2), image, 0, 0, 0, out count, out px, out py, out scores));
+        Assert.Equal(0, count);
         Assert.ThrowsAny<Exception>(() => HOperatorSet.CountObj(image, out HTuple n));
     }
 
@@ -206,4 +235,17 @@
         Assert.Equal(Parts.Angle, square.m_angle[0] * 180 / Math.PI, 1.0);
         Assert.InRange(square.m_score[0], 90, 100);
     }
+
+    [Fact]
+    public void ShapeMatchFindsNothingInAnImageWithoutThePart()
+    {
+        ShapeMatch square = Parts.Teach(0)[0];
+        // As above, the taught image is disposed before the field is replaced, here with an image
+        // that holds no part, so neither the domain search nor the whole-image search can succeed.
+        square.m_Image.Dispose();
+        square.m_Image = NoPart();
+
+        Assert.False(square.ShapeModelMatch(0.7, 0, Math.PI / 4, 0.5));
+        Assert.False(square.ShapeModelMatchAll(0.7, 0, Math.PI / 4, 0.5));
+    }
 }
